The three on/off properties of the obsolete Spring wrapper, CounterClockwise, AlignAtStartPoint and AlignAtEndPoint, each carry their own full copy of the code that writes a flag to the native spring. The copies differ only in which flag they name, so a slip in one, such as a swapped branch or a forgotten keep-alive, would be easy to miss. Please have the rule for writing such a flag stated once, with all three properties relying on it. Nothing should change for callers: same property names and types, same native calls in the same order.

The three setters do the same job. Each takes a pointer from SpringOperSet, passes one flag to Module1.spr when the value is true or to Module1.sps when it is false, and then calls GC.KeepAlive(this). The only thing that varies is the flag: spV for CounterClockwise, spA for AlignAtStartPoint and spB for AlignAtEndPoint. The comment in the first of them even says that the other two use the same split, which is a rule held together by prose instead of by code.

The weakness is not a wrong result today; all three copies agree. The trouble is what a later change has to get right. The direction of the split, true to spr and false to sps, is not obvious from those two short names, and each setter repeats it. The keep-alive after the native call is just as easy to lose, and losing it would show up only as a rare lifetime fault, not as a clear failure. Having one place for both makes the rule something I can read and check once.

I will add a small non-public method, SetSpringFlag, that takes an OPER_STATUS and a bool. It fetches the pointer, picks spr or sps, and ends with the keep-alive. Each setter then becomes a single call naming its flag and passing value. The explanation of the split moves from the CounterClockwise setter to the method's summary, since a remark pointing at two sibling properties would no longer describe what stands there.

One alternative is to pass the SpringOper pointer in from each setter. That would leave the pointer fetch and the keep-alive in all three, so the part most worth centralising would stay copied. Fetching the pointer inside the instance method puts the whole lifetime concern in one body: the wrapper is held until after the native call by the method's own GC.KeepAlive, and the setters need none of their own because they never touch the pointer. A conditional expression in place of the if and else is not an option in that form, because spr and sps are called as plain statements and probably return nothing useful.

Take CounterClockwise set to true. At present the setter reads SpringOperSet, calls Module1.spr(This, OPER_STATUS.spV) and then keeps the wrapper alive. Afterwards it calls SetSpringFlag(OPER_STATUS.spV, true), which reads SpringOperSet, takes the true branch, makes that same spr call and keeps the wrapper alive. With AlignAtEndPoint set to false, the present code ends in Module1.sps(This, OPER_STATUS.spB), and SetSpringFlag(OPER_STATUS.spB, false) ends in exactly that call too.

I am deliberately not adding a shortcut for a value that already matches the stored flag. Today assigning true twice fetches the pointer and calls spr both times, and asking for the write handle probably has effects of its own on the native side. Skipping the second write could therefore alter something a caller relies on. If a native call throws, the keep-alive after it is not reached either before or after the change, so that case does not move.

The method needs the unsafe modifier because it holds a SpringOper pointer. I leave off an access modifier, which makes it private, so nothing is added for outside code to depend on. The name is specific on purpose: the class derives from a base with members of its own, and a bare SetFlag would be more likely to clash there. That still has to be checked by a build, as does OPER_STATUS being usable as a parameter type, which its use as an argument strongly suggests. The class is marked for removal, but documents still hand out collections of Spring objects, so the public side must stay put.

A test would need a real spring operation, since the calls go to native code. It should set each of the three properties to true and to false, read it back each time, and confirm that the other two keep their values. That last check matters most here, because the mistake this shape still allows is naming the wrong flag in one of the one-line setters.

@@ -49,6 +49,23 @@
         }
 
         /// <summary>
+        /// Passes the flag to spr when state is true and to sps when it is false.
+        /// CounterClockwise, AlignAtStartPoint and AlignAtEndPoint write their flags through here.
+        /// </summary>
+        unsafe void SetSpringFlag(OPER_STATUS flag, bool state)
+        {
+            SpringOper *This = SpringOperSet;
+
+            if (state)
+                Module1.spr(This, flag);
+            else
+                Module1.sps(This, flag);
+
+            // Keeps the wrapper, and with it the pointer, alive until the native call is done.
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Первая точка
         /// </summary>
         public ModelPoint3D FirstPoint
@@ -492,16 +509,7 @@
             }
             set
             {
-                SpringOper *This = SpringOperSet;
-
-                // True passes spV to spr and false passes it to sps. AlignAtStartPoint and
-                // AlignAtEndPoint use the same split with spA and spB.
-                if (value)
-                    Module1.spr(This, OPER_STATUS.spV);
-                else
-                    Module1.sps(This, OPER_STATUS.spV);
-
-                GC.KeepAlive(this);
+                SetSpringFlag(OPER_STATUS.spV, value);
             }
         }
 
@@ -529,14 +537,7 @@
             }
             set
             {
-                SpringOper *This = SpringOperSet;
-
-                if (value)
-                    Module1.spr(This, OPER_STATUS.spA);
-                else
-                    Module1.sps(This, OPER_STATUS.spA);
-
-                GC.KeepAlive(this);
+                SetSpringFlag(OPER_STATUS.spA, value);
             }
         }
 
@@ -554,14 +555,7 @@
             }
             set
             {
-                SpringOper *This = SpringOperSet;
-
-                if (value)
-                    Module1.spr(This, OPER_STATUS.spB);
-                else
-                    Module1.sps(This, OPER_STATUS.spB);
-
-                GC.KeepAlive(this);
+                SetSpringFlag(OPER_STATUS.spB, value);
             }
         }
 }
